The collider notifier forwards every contact of an enabled kind to its target, whatever it touched. A sensor meant to react only to, say, the player or projectiles also reports walls, floors and debris. Every receiving method then has to repeat its own layer or tag checks, and Stay events still send a message for each unwanted contact on every physics step. I want the component itself to be able to limit forwarding to colliders on chosen layers and, optionally, with a chosen tag. Out of the box, with nothing configured, it should keep forwarding everything exactly as it does now.

Each of the six Unity callbacks on this component follows the same pattern. It checks that objectToNotify is truthy and that its own notifyOn flag is set. It then fills a ColliderNotifyData with gameObject and the other collider and calls SendMessage with an "OnRemote"-prefixed name. The only thing that decides whether a contact is forwarded is the kind of event. The identity of the other collider never enters the decision, so anything with a collider on any layer produces a message.

That is a real gap for a component whose whole job is forwarding contacts. A child sensor usually cares about a particular class of object. Today the receiver cannot express that once, in the inspector. It has to inspect data.incomingCollider in every OnRemote method it implements. For Stay events this also means a SendMessage call, with its reflection lookup, for every irrelevant contact on every physics step. Filtering at the source removes both costs.

I am adding two public fields next to the existing flags. notifyLayers is a LayerMask, so it gets Unity's usual layer dropdown. requiredTag is a string, where an empty value means "any tag". The layer filter is the natural primary tool, because Unity projects already organise physics by layers. A tag is an optional, narrower test on top. Both defaults must let everything through. notifyLayers starts at ~0, which converts implicitly to a mask with every bit set, and requiredTag starts as the empty string. Existing uses only add the component, set objectToNotify and toggle notifyOnCollisionExit and notifyOnTriggerEnter, so they keep receiving exactly what they receive today.

The test itself lives in one private helper, PassesFilter, which takes a Collider. Each of the six if conditions gains a third operand calling it. The collision callbacks pass other.collider, the same value they already store in incomingCollider. The trigger callbacks pass other directly. Because the call is the last operand of the && chain, it only runs when the target exists and the event's flag is on. Disabled Stay events therefore cost nothing extra, and the ordering of checks stays as before. I considered folding the six bodies into one shared forwarding method and filtering there. That would reshape every callback just to host one extra condition, while the bodies themselves are fine. Adding the call to each condition keeps the change local and easy to compare across the six methods.

Inside PassesFilter, the layer test is the standard bit check: notifyLayers.value & (1 << other.gameObject.layer) must be non-zero. Layers run from 0 to 31. For layer 31, 1 << 31 is the sign bit, and the default mask of -1 still has that bit set, so nothing is lost at the top of the range. For the tag I use other.CompareTag rather than reading other.tag and comparing strings. CompareTag avoids building a tag string on each call, which matters for Stay events. I only call it when requiredTag is non-empty, via string.IsNullOrEmpty. That way an untouched field never goes near the tag system, and a null left by a script assigning the field also counts as "no tag filter".

For collisions I filter on the other collider rather than on a rigidbody or the Collision object itself. This matches what the receiver is handed in incomingCollider, and the trigger path only has a Collider to go on anyway. A compound body whose child colliders sit on different layers is therefore judged per collider, which is also how the receiver would see it.

Two examples show the difference. Take a sensor with notifyOnCollisionEnter on and notifyLayers set to layer 9 only, mask value 512, hit by a collider on layer 8. Today the contact is forwarded as OnRemoteCollisionEnter. Under the new lines, 512 & (1 << 8) is 512 & 256, which is 0, so nothing is sent. Now take a component left at its defaults that is hit by the same layer-8 collider. -1 & 256 is 256, the tag field is empty, and the message goes out exactly as before. Likewise, with requiredTag set to "Player", a trigger entry by an untagged collider on an allowed layer is dropped, while one tagged "Player" is forwarded.

The header comment at the top of the class states that only the target and the per-event flag gate forwarding, and it lists the defaults. It becomes false once the filters exist, so I am updating it to mention the layer and tag filters and that by default they let every collider through. The new fields and the helper get short comments in the file's existing style. Nothing about the message names, SendMessageOptions.DontRequireReceiver or the ColliderNotifyData layout changes, so receivers need no changes.

A test should pin down three cases, probably alongside the existing receiver that records messages. With default settings, enter, stay and exit events still arrive for a collider on an arbitrary layer. With notifyLayers excluding the other collider's layer, an enabled event produces no message. With requiredTag set, only a collider carrying that tag gets through, for both a collision path and a trigger path, since they reach the helper through different arguments.

@@ -1,10 +1,11 @@
 /*
  * Forwards this object's physics contact events to another GameObject. Each of the six Unity
- * collision and trigger callbacks checks that objectToNotify is assigned and that its own flag is
- * set. If so, it builds a ColliderNotifyData holding this object and the other collider, then
- * sends an "OnRemote"-prefixed message of the same event name to the target. By default only
- * collision enter is forwarded, and DontRequireReceiver lets the target lack the method without an
- * error.
+ * collision and trigger callbacks checks that objectToNotify is assigned, that its own flag is
+ * set and that the other collider passes the layer and tag filters. If so, it builds a
+ * ColliderNotifyData holding this object and the other collider, then sends an "OnRemote"-prefixed
+ * message of the same event name to the target. By default only collision enter is forwarded, the
+ * filters let every collider through, and DontRequireReceiver lets the target lack the method
+ * without an error.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 	public bool notifyOnTriggerStay = false;
 	public bool notifyOnTriggerExit = false;
 	
+	// Only contacts with colliders on these layers are forwarded. All layers by default.
+	public LayerMask notifyLayers = ~0;
+	// When not empty, only contacts with colliders carrying this tag are forwarded.
+	public string requiredTag = "";
+	
 	void OnCollisionEnter(Collision other) {
 		// Unity's bool conversion treats an unassigned or destroyed target as false, so nothing is
 		// sent then.
-		if(objectToNotify && notifyOnCollisionEnter) {
+		if(objectToNotify && notifyOnCollisionEnter && PassesFilter(other.collider)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			// For collisions the Collision's collider is the other object's collider, so receivers
@@ -34,7 +40,7 @@
 	}
 	
 	void OnCollisionStay(Collision other) {
-		if(objectToNotify && notifyOnCollisionStay) {
+		if(objectToNotify && notifyOnCollisionStay && PassesFilter(other.collider)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			cnd.incomingCollider = other.collider;
@@ -43,7 +49,7 @@
 	}
 	
 	void OnCollisionExit(Collision other) {
-		if(objectToNotify && notifyOnCollisionExit) {
+		if(objectToNotify && notifyOnCollisionExit && PassesFilter(other.collider)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			cnd.incomingCollider = other.collider;
@@ -52,7 +58,7 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(objectToNotify && notifyOnTriggerEnter) {
+		if(objectToNotify && notifyOnTriggerEnter && PassesFilter(other)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			cnd.incomingCollider = other;
@@ -61,7 +67,7 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if(objectToNotify && notifyOnTriggerStay) {
+		if(objectToNotify && notifyOnTriggerStay && PassesFilter(other)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			cnd.incomingCollider = other;
@@ -70,12 +76,26 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(objectToNotify && notifyOnTriggerExit) {
+		if(objectToNotify && notifyOnTriggerExit && PassesFilter(other)) {
 			ColliderNotifyData cnd = new ColliderNotifyData();
 			cnd.source = gameObject;
 			cnd.incomingCollider = other;
 			objectToNotify.SendMessage("OnRemoteTriggerExit", cnd, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// True when the other collider sits on one of notifyLayers and, if requiredTag is set,
+	/// carries that tag.
+	/// </summary>
+	bool PassesFilter(Collider other) {
+		if((notifyLayers.value & (1 << other.gameObject.layer)) == 0) {
+			return false;
+		}
+		if(!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag)) {
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
